Information pages that have no Html and show the item's Text or description are hard to read. Line breaks in the text disappear, the page is not laid out for the width of the device, and the text ignores the size the user chose in the system settings. Plain text pages should keep their line breaks, fit the screen, use the user's body text size and follow it when it changes while the page is open. An image should sit on its own above the text and never be wider than the page. Items with Html must look as they do today.

The page is built in UpdateData as one string: an html and body tag, an optional img with a fixed height, and then the body. The body is the item's Html when there is one, and otherwise the Text or description passed through HtmlEncode. Both kinds get the same bare wrapper. That is reasonable for Html, whose author can bring markup and styling along, but plain text has nobody to do that for it.

Three things go wrong for plain text. HtmlEncode leaves newline characters as they are, and HTML collapses them into spaces, so a text of several lines becomes one paragraph. The wrapper has no viewport, so WebKit on the phone falls back to its desktop layout width and scales the result down. And nothing in the string mentions a font size, so the text size the user chose in the system settings has no effect.

Take a Text of "Open:", "Mon 9-17" and "Tue 9-12" on three lines. Today the string is the html and body tags with those characters between them, and it renders as "Open: Mon 9-17 Tue 9-12" in a single run. With the usual fallback width of 980 on a screen 375 points wide, the default 16 pixel text comes out at roughly 6 points, unless WebKit's own text enlargement happens to step in. With the new lines the same text sits in a div that honours newlines, at device width, so it shows three lines, and with the system's default body size of 17 the style reads font-size:17px.

The second example is an item whose Html is "<b>Hi</b>" and which has no image. Today the string is "<html><body><b>Hi</b></body></html>". Under the new lines the head is an empty string in that case and the body is the Html itself, so the result is the same character for character. I want that property, because a viewport or a font size forced onto authored markup could upset layouts that were tuned against the present behaviour.

The choice between the two kinds stays exactly where the null-coalescing operator puts it now: Html wins whenever it is not null, even if it is empty. ShowsPlainText asks just that question, and both UpdateData and the text size handler use it, so the two cannot disagree about which pages are plain text.

For the line breaks I consider replacing newlines with br tags, but then I have to deal with the different newline conventions myself and get the order right relative to the encoding. A white-space rule leaves the encoded text alone and lets the HTML parser normalise the newlines. I pick pre-line over pre-wrap because it keeps the breaks while still collapsing runs of spaces, which is what happens to spaces today. A text that starts with an empty line will now show that line, which I take to be what its writer typed.

For the size I could use WebKit's own keyword for the system body font, but that also swaps the typeface, and I would rather not depend on whether an already loaded page picks up a new setting. UIFont.PreferredBody gives the current size directly, so I write that number into the style. The number has to be formatted with the invariant culture: the widget name "Informatie" suggests Dutch devices, where a fractional size such as 17.5 would otherwise be written with a comma and the declaration would be dropped. I also set the text size adjustment to 100%, since the size is already the one the user wants and WebKit should not enlarge it a second time.

The size can change while the page is open, because the user can go to the settings and come back. Setup therefore starts observing the content size category, and the handler builds the page again through UpdateData with reset set to true, which first stops any load still running with the old size. For an item with Html the handler does nothing: that page does not depend on the setting, and reloading it would only throw away the reader's place.

Overriding the trait collection callback would be another way to hear about the change, and it needs no unsubscribing. The text size only became part of the trait collection in a later system release than the web view itself, though, so the notification reaches further back. The price is lifetime: the observer holds a lambda that refers to this controller. CleanUp already stops the web view and lets go of it, so that is the natural place to dispose the observer as well, and I do it first so that no rebuild can begin during teardown.

The image needs some care once the page is laid out at device width. Its height attribute is IMAGE_HEIGHT, 110, and on the scaled-down page that came out much smaller. At device width it really is 110 points tall, so a wide banner could run past the edge. I limit it to the page width and let object-fit keep its proportions within the fixed height. Because the text now sits in a block element, it also starts beneath the image instead of continuing on the line next to it, which matches the comment on UpdateData that places the image above the content.

Long unbroken strings, such as a web address typed into a text, would likewise push a device-width page sideways, so the text block may break inside a word when it has to. The encoding itself is untouched: the text still goes through HtmlEncode before it enters the div, so a Text containing "a < b" still reads that way on screen. An item with neither Text nor description still gives an empty body, now with an empty div in it.

One limitation I accept is that a change of text size reloads the page and so starts it at the top. Restoring the position would mean waiting for the load to finish and mapping an offset onto text that has just been laid out differently, which is a lot for something a user does rarely. The way the page is created does not change either: BaseSubViewController constructs this controller from an item, and no constructor signature is affected.

Tests should pin down the string rather than the pixels. An item with Html has to give exactly today's string, with and without an image. An item with only Text has to give a head with the viewport and the current body size, and a div in which the newlines survive and angle brackets are encoded. A fractional size under a Dutch culture should be written with a point. By hand I would check that changing the text size with a plain text page open redraws it, that an Html page stays where it is, and that nothing happens after CleanUp.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Foundation;
 using WebKit;
 using ObjCRuntime;
@@ -24,6 +25,11 @@
 		WKWebView webview;
 
 		Style theme;
+
+		/// <summary>
+		/// Observes the text size of the system settings from Setup until CleanUp.
+		/// </summary>
+		NSObject textSizeObserver;
 		
 		public InformationViewController ()
 		{
@@ -68,12 +74,16 @@
 			// A link in the page is the app's to open, as any link of a widget.
 			webview.NavigationDelegate = new MyNavigationDelegate { CanOpenUrlAction = url => true, OpenUrlAction = ShowLink };
 			View.AddSubview(webview);
+			// The user can change the text size while the page is open.
+			textSizeObserver = UIApplication.Notifications.ObserveContentSizeCategoryChanged((sender, args) => OnTextSizeChanged());
 			ApplyTheme();
 		}
 
 		/// <summary>
 		/// Loads the item's content into the web view: its Html, else its Text, else its
 		/// description, with its Image above it. With reset the page is built again.
+		/// Html is loaded as it is; plain text keeps its line breaks, fits the width of the device
+		/// and has the text size of the system settings.
 		/// </summary>
 		private void UpdateData(bool reset)
 		{
@@ -82,9 +92,11 @@
 			if (reset)
 				webview.StopLoading();
 			var item = ApplicationItem;
-			var body = item["Html"] ?? System.Net.WebUtility.HtmlEncode(item["Text"] ?? item.Description ?? string.Empty);
+			var plainText = ShowsPlainText(item);
+			var head = plainText ? BuildTextHead() : string.Empty;
+			var body = plainText ? BuildTextBody(item["Text"] ?? item.Description ?? string.Empty) : item["Html"];
 			var image = item["Image"];
-			var html = "<html><body>" + (string.IsNullOrEmpty(image) ? string.Empty : "<img src=\"" + System.Net.WebUtility.HtmlEncode(image) + "\" height=\"" + IMAGE_HEIGHT + "\"/>") + body + "</body></html>";
+			var html = "<html>" + head + "<body>" + (string.IsNullOrEmpty(image) ? string.Empty : "<img src=\"" + System.Net.WebUtility.HtmlEncode(image) + "\" height=\"" + IMAGE_HEIGHT + "\"/>") + body + "</body></html>";
 			webview.LoadHtmlString(html, null);
 			ResizeWebview((float)View.Bounds.Height);
 		}
@@ -100,6 +112,52 @@
 			view.Opaque = false;
 			view.BackgroundColor = UIColor.Clear;
 			view.ScrollView.ContentInset = new UIEdgeInsets(PADDING, PADDING, PADDING, PADDING);
+		}
+
+		/// <summary>
+		/// Whether the item's page shows plain text, its Text or its description, because the item
+		/// has no Html.
+		/// </summary>
+		static bool ShowsPlainText(ApplicationItem item)
+		{
+			return item["Html"] == null;
+		}
+
+		/// <summary>
+		/// The head of a plain text page: it lays the page out at the width of the device and gives
+		/// the text the size the user chose for body text.
+		/// </summary>
+		static string BuildTextHead()
+		{
+			// CSS wants a point as decimal separator, whatever the language of the device.
+			var size = ((double)UIFont.PreferredBody.PointSize).ToString(CultureInfo.InvariantCulture);
+			return "<head>"
+				+ "<meta name=\"viewport\" content=\"width=device-width, initial-scale=1\"/>"
+				+ "<style>"
+				+ "body{font-size:" + size + "px;-webkit-text-size-adjust:100%;}"
+				+ "img{max-width:100%;object-fit:contain;}"
+				+ ".text{white-space:pre-line;word-wrap:break-word;}"
+				+ "</style>"
+				+ "</head>";
+		}
+
+		/// <summary>
+		/// The body of a plain text page: the encoded text in a block of its own, which keeps the
+		/// line breaks.
+		/// </summary>
+		static string BuildTextBody(string text)
+		{
+			return "<div class=\"text\">" + System.Net.WebUtility.HtmlEncode(text) + "</div>";
+		}
+
+		/// <summary>
+		/// Builds a plain text page again in the new text size. A page with Html does not depend on
+		/// that size and is left alone, so the reader keeps his place.
+		/// </summary>
+		void OnTextSizeChanged()
+		{
+			if (ApplicationItem != null && ShowsPlainText(ApplicationItem))
+				UpdateData(true);
 		}
 
 		private void ResizeWebview(float height)
@@ -121,6 +179,13 @@
 		
 		internal override void CleanUp()
 		{
+			// The observer refers to this controller, so it has to go with the page.
+			if (textSizeObserver != null)
+			{
+				textSizeObserver.Dispose();
+				textSizeObserver = null;
+			}
+
 			if (webview != null)
 				webview.StopLoading();
 
